The sales report heading names only the invoice reference type, so a report narrowed to one factory or one salesperson looks the same as a full one. The heading should also name the selected factory and salesperson, so a reader knows what the totals cover. With neither selected, it should stay as it is.

When the report form is built, its heading is the word "گزارش " followed by the text of cmbFactorRefrence, and nothing else. The factory and salesperson chosen in the dialog never reach that label. Someone who opens one report for all factories and another for a single factory gets two windows with the same title and different figures, and has to remember which is which.

I want the heading to follow the values that go into the query, not a separate reading of the combos. The click handler already parses the factory choice, and its comment says the "all" placeholder yields 0; the salesperson value is parsed the same way into salesManID. So a small method that takes both IDs and adds a name only when the ID is above zero is enough. Testing the display text against the placeholder wording would break as soon as that wording changed. The names themselves come from the Text of each combo, just as the reference type does today. I leave customer, product and the other filters out, since a heading that lists everything would probably outgrow its label.

Take a reference type of "فروش". With factory 0 and salesperson 0 the heading is "گزارش فروش" now and remains exactly that. With a factory called "الف" selected it is still "گزارش فروش" today, and becomes "گزارش فروش - شرکت: الف". If a salesperson "ب" is selected as well, " - کارشناس فروش: ب" follows. The parameters are nullable because the handler's variables are; a null compares false with > 0 and adds nothing.

The Tag on the same label keeps the selected index, so anything that reads the reference type from there is unaffected. It still has to be checked that no code in the report form compares the heading text, and that the label has room for two long names. A test should pin the four combinations of factory and salesperson, above all the unchanged heading when both are 0.

@@ -74,6 +74,24 @@
             filterItems.AttachButton(label1);
         }
 
+        /// <summary>
+        /// Builds the report heading from the reference type, followed by the factory and the
+        /// salesperson the report is limited to. An ID of 0 means "all" and adds nothing.
+        /// </summary>
+        private string BuildReportTitle(int? factoryID, int? salesManID)
+        {
+            string title = "گزارش " + cmbFactorRefrence.Text;
+            if (factoryID > 0)
+            {
+                title += " - شرکت: " + cmbFactory.Text;
+            }
+            if (salesManID > 0)
+            {
+                title += " - کارشناس فروش: " + cmbSalesMan.Text;
+            }
+            return title;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The "all" placeholder yields 0 here. A null SelectedValue would throw, so the combo
@@ -137,7 +155,8 @@
             }
 
             frm_Sales_Report f = new frm_Sales_Report();
-            f.lblTitr.Text = "گزارش " + cmbFactorRefrence.Text;
+            // The heading uses the same IDs the procedure received, so it always matches the rows.
+            f.lblTitr.Text = BuildReportTitle(factoryID, salesManID);
             f.lblTitr.Tag = cmbFactorRefrence.SelectedIndex.ToString();
             f.grdSalesReport.DataSource = lst;
             // The salesperson column is hidden only when both salesperson options are off. Report
